The topic list always shows 50 entries per page, and readers cannot change that. In a busy category that is many pages to click through, and on a slow connection it can be more rows than someone wants. Readers should be able to pick a smaller or larger page from a short fixed set of sizes shown next to the pager. Every pager link and the jump box should keep the chosen size. Existing links, such as the one used after posting, must keep working unchanged and still show 50 per page.

Today the first load of the list page sets `pageSize` to a literal 50. That value feeds two things: the ceiling division of `classInfo.themeCount` into `pageCount`, and the call `bll.GetList(pageSize, pageIndex, sqlWhere)` that fetches the rows. The comment above it says this shared use keeps the two in step. Nothing in the request can influence the value. Every link the pager builds carries only `fid` and `p`: the previous link, the up to two links before the current page, the up to two after, the next link, and the script behind the GO box. So there is nothing to carry through either.

The need is a reader-facing option. The page should read an optional `ps` query value and use it as the page size when it names an allowed size. It should also offer a small selector beside the pager, and keep the chosen size on every pager URL so that paging does not silently drop back to 50.

I will not accept an arbitrary number for `ps`. `pageSize` is the divisor in `dataCount / pageSize` and `dataCount % pageSize`, so `ps=0` would raise a division by zero on first load. A very large value would make `GetList` pull a whole category in one go. A negative value would give a nonsense page count. A small fixed set removes all of that: an array of 20, 50 and 100, with 50 as the default, matching today's behaviour. Any other value, including a missing `ps`, falls back to the default.

To choose a size I compare the raw query text against each allowed size's `ToString()`. The alternative, which the code itself suggests, is to copy the `p` handling: `StringFormat.IsNumber` followed by `int.Parse`. That would make me parse a value I only need to match, and `int.Parse` throws on a digit string too long for an int. Plain string comparison never throws. If `GetQuerystring` returns null for a missing key, the comparison is simply false. A value like "050" will not match, falls back to 50, and in effect shows 50 anyway. I accept that.

Next I build a link suffix once, `psQuery`. It is empty when the chosen size is the default and `"&ps=" + pageSize` otherwise. Keeping it empty for the default means a plain request produces exactly the same pager link URLs as now. The URL Post.aspx sends readers to after posting, `List.aspx?fid=` plus the class id, also keeps producing 50 per page with no `ps`. I work this out before the `fid` check because it does not depend on `fid`. If `fid` is bad, the redirect to default.aspx still ends the response as before.

The suffix then goes into every pager link between `fid` and `&p=`: the previous link, the links in the descending loop before the current page, the links in the ascending loop after it, and the next link. The GO script builds its target as a string literal with `fid` spliced in, so `psQuery` goes in at the same point. `psQuery` contains only `&ps=` and digits from the fixed set, so it cannot break the JavaScript string. The jump box comment still holds, because the capping against `pageCount` is unchanged and `pageCount` now reflects the chosen size.

The selector goes after the closing `</span>` of the `pgs` block and before the GO span. It is a span reading 每页, then the sizes, then 条. The current size is rendered as an `<a class='pcurr' >` with no href, the same way the current page number is already marked, and the other sizes are links. A size link carries `fid` and, if that size is not the default, its own `&ps=`. It does not carry `p`. Page numbers mean different things at different sizes, so changing the size goes back to page 1 instead of landing on a page that may be out of range or show unrelated rows. Without `p`, the existing fallback sets `pageIndex` to 1.

`PageDownShow` is still assigned the finished top string, so the bottom pager gets the selector and the ps-carrying links too. The comment that says both always match stays true. The first write to `PageTopShow` still assigns rather than appends, so nothing accumulates.

Now some concrete values, using a category whose `themeCount` is 120 requested with `fid=5`. Under the present lines, `List.aspx?fid=5&ps=20` ignores `ps`: `pageSize` is 50, 120/50 is 2 with remainder 20, so `pageCount` is 3. `GetList(50, 1, " classid=5")` runs, and the pager links are `List.aspx?fid=5&p=2` and `p=3`. Under the new lines the same request gives `pageSize` 20 and `pageCount` 6, because 120/20 is exactly 6 with no remainder. `GetList(20, 1, " classid=5")` runs, the page links are `List.aspx?fid=5&ps=20&p=2` and `&ps=20&p=3`, the next link points at `&ps=20&p=2`, and the GO script caps at 6 and navigates to `/list.aspx?fid=5&ps=20&p=` plus the typed number.

A second case: `List.aspx?fid=5&p=3&ps=100`. Now `pageCount` is 120/100, which is 1, plus one for the remainder of 20, so 2. The requested page 3 is clamped to 2 by the existing `pageIndex > pageCount` check, and `GetList(100, 2, ...)` runs. With the present code, the same URL ignores `ps` and shows page 3 of 3 at 50 per page. The request `fid=5&ps=30` falls back to 50 and builds links without `ps`, identical to today.

Edge cases: a category with `themeCount` 0 still gets one page at any size, because the `pageCount < 1` floor is untouched. A request carrying `ps=50` explicitly is treated as the default, so its links drop the redundant parameter. That is harmless, since the size stays 50. Because `psQuery` is empty for the default, I do not have to touch the links' shape for existing readers or bookmarks.

Nothing outside this page changes. `GetList` already takes the page size as its first argument, so passing 20 or 100 instead of 50 uses the same call. `GetState` and `StateImg` work per row and do not care how many rows there are. The comment above `pageSize` has to be rewritten, because "Fixed page size" would become false. The ceiling-division example comment says 120 entries at 50 per page, and that stays true as an example of the default.

A test should pin down four things. With no `ps`, or with an unlisted one such as 30, 0 or a non-numeric string, the pager links are byte-for-byte what they are today and `GetList` receives 50. With `ps=20` and 120 entries, there are six pages, every page link and the GO target carry `&ps=20`, and the 20 entry in the selector is marked `pcurr`. The size links omit `p`. Clamping still applies, so `p=3&ps=100` over 120 entries renders page 2. The bottom pager equals the top one in every case.

@@ -25,9 +25,27 @@
         {
             if (!IsPostBack)
             {
-                // Fixed page size; the page count below and gf_F.GetList both use this value, so
-                // they stay in step.
-                int pageSize = 50;
+                // Page size defaults to 50; the optional ps query value may pick one of the sizes in
+                // pageSizes, and anything else (missing, unlisted, non-numeric) keeps the default. The
+                // page count below and gf_F.GetList both use the chosen value, so they stay in step.
+                int[] pageSizes = new int[] { 20, 50, 100 };
+                int defaultPageSize = 50;
+                int pageSize = defaultPageSize;
+                string psValue = StringFormat.GetQuerystring("ps");
+                foreach (int size in pageSizes)
+                {
+                    if (psValue == size.ToString())
+                    {
+                        pageSize = size;
+                    }
+                }
+                // Pager links carry ps only when it differs from the default, so default URLs keep
+                // their current shape.
+                string psQuery = "";
+                if (pageSize != defaultPageSize)
+                {
+                    psQuery = "&ps=" + pageSize.ToString();
+                }
                 string sqlWhere = "";
                 // A missing or non-numeric fid redirects to default.aspx; Response.Redirect(url)
                 // ends the response, so the int.Parse(fid) further down only runs on a value
@@ -82,7 +100,7 @@
                 + "<span class=\"pgs\">";
                 if (pageIndex > 1)
                 {
-                    this.PageTopShow.InnerHtml += "<a class=\"pages_next\" href=\"List.aspx?fid=" + fid+"&p="+(pageIndex - 1).ToString() + "\">上一页</a>\n";
+                    this.PageTopShow.InnerHtml += "<a class=\"pages_next\" href=\"List.aspx?fid=" + fid + psQuery + "&p=" + (pageIndex - 1).ToString() + "\">上一页</a>\n";
                 }
                 // Up to two links before the current page, counted down so they come out in
                 // ascending order; with pageIndex 2 only page 1 passes the > 0 check.
@@ -90,7 +108,7 @@
                 {
                     if (pageIndex - i > 0)
                     {
-                        this.PageTopShow.InnerHtml += "<a  href=\"List.aspx?fid=" + fid + "&p=" + (pageIndex - i).ToString() + "\" >" + (pageIndex - i).ToString() + "</a>\n";
+                        this.PageTopShow.InnerHtml += "<a  href=\"List.aspx?fid=" + fid + psQuery + "&p=" + (pageIndex - i).ToString() + "\" >" + (pageIndex - i).ToString() + "</a>\n";
                     }
                 }
                 this.PageTopShow.InnerHtml += "<a class='pcurr' >" + pageIndex.ToString() + "</a>\n";
@@ -100,18 +118,38 @@
                 {
                     if (pageIndex + i <= pageCount)
                     {
-                        this.PageTopShow.InnerHtml += "<a href=\"List.aspx?fid=" + fid + "&p=" + (pageIndex + i).ToString() + "\" >" + (pageIndex + i).ToString() + "</a>\n";
+                        this.PageTopShow.InnerHtml += "<a href=\"List.aspx?fid=" + fid + psQuery + "&p=" + (pageIndex + i).ToString() + "\" >" + (pageIndex + i).ToString() + "</a>\n";
                     }
                 }
                 if (pageIndex + 1 <= pageCount)
                 {
-                    this.PageTopShow.InnerHtml += "<a class=\"pages_next\" href=\"List.aspx?fid=" + fid + "&p=" + (pageIndex + 1).ToString() + "\">下一页</a>\n";
+                    this.PageTopShow.InnerHtml += "<a class=\"pages_next\" href=\"List.aspx?fid=" + fid + psQuery + "&p=" + (pageIndex + 1).ToString() + "\">下一页</a>\n";
                 }
                 this.PageTopShow.InnerHtml += "</span>";
+                // Page size selector: the current size is marked like the current page, the others
+                // link back to page 1 of the same category, since page numbers shift with the size.
+                this.PageTopShow.InnerHtml += "<span>每页";
+                foreach (int size in pageSizes)
+                {
+                    if (size == pageSize)
+                    {
+                        this.PageTopShow.InnerHtml += "<a class='pcurr' >" + size.ToString() + "</a>\n";
+                    }
+                    else
+                    {
+                        string sizeQuery = "";
+                        if (size != defaultPageSize)
+                        {
+                            sizeQuery = "&ps=" + size.ToString();
+                        }
+                        this.PageTopShow.InnerHtml += "<a href=\"List.aspx?fid=" + fid + sizeQuery + "\" >" + size.ToString() + "</a>\n";
+                    }
+                }
+                this.PageTopShow.InnerHtml += "条</span>";
                 // The jump box script reads the text input two siblings back, caps the number at
                 // pageCount and navigates. Other values go through unchanged and are handled by
                 // the p parsing on the next load.
-                this.PageTopShow.InnerHtml += "<span>第<input type=\"text\" size=\"3\" class='ipt_pg' />页&nbsp;<a style=\"cursor: pointer\" class='btn_go' onclick=\"javascript:var value = parseInt(this.previousSibling.previousSibling.value); var page=(value>" + pageCount + ") ? " + pageCount + " : value;  location='/list.aspx?fid=" + fid + "&p='+page+''; return false;\">GO</a></span>";
+                this.PageTopShow.InnerHtml += "<span>第<input type=\"text\" size=\"3\" class='ipt_pg' />页&nbsp;<a style=\"cursor: pointer\" class='btn_go' onclick=\"javascript:var value = parseInt(this.previousSibling.previousSibling.value); var page=(value>" + pageCount + ") ? " + pageCount + " : value;  location='/list.aspx?fid=" + fid + psQuery + "&p='+page+''; return false;\">GO</a></span>";
 
                 // The bottom pager is a copy of the finished top pager string, so both always
                 // match.
